Skill 340604 looks up the passive with SkillID 99999 for its unit and keeps it in bufSkill, but the damage it deals ignores that passive. An attacker who has it hits exactly as hard as one who does not. Owning the passive should pay off: ordinary hits should use a coefficient of 3.0 instead of 2.5, and hits from spell 3406042 that carry a GameSkill should use 13.8 instead of 11.5. Units without the passive keep today's numbers. If the skill is initialised again after the passive is gone, the bonus must go too.

OnInit goes through the unit's passive list and stores the entry with SkillID 99999 in bufSkill. The hit code never asks for it. It writes 2.5 into DamageCoefficient and then replaces that with 11.5 when the hit comes from spell 3406042 and gs is not null. Those two outcomes are the only ones, so the lookup has no influence on the coefficient this skill hands over.

What I want is a second pair of coefficients that applies while the passive is present: 3.0 for the ordinary case and 13.8 for the spell case. Both are a fifth above the present values, so the relation between a normal hit and the strong spell stays as it is. The conditions that separate the two cases do not change either. A hit from 3406042 without a GameSkill still counts as ordinary, with or without the passive.

Take an attacker whose property 6 is 2000 and who owns the passive. Today an ordinary hit leaves MagicAtk at 2000, PhyAtk at 0 and DamageCoefficient at 2.5, and a hit from 3406042 with a GameSkill gives 11.5. With the new rule the same two hits give 3.0 and 13.8, while MagicAtk and PhyAtk are filled as before. If the damage formula simply multiplies attack by coefficient, which is probably the core of it, the ordinary hit moves from 5000 to 6000 before defence and other modifiers.

For an attacker with the same 2000 and no passive, bufSkill is null and the results are 2.5 and 11.5, the same as now. That is the case I care most about preserving, because it covers every unit that never picked up the passive.

There were two ways to express the bonus: a multiplier of 1.2 on whatever coefficient was chosen, or two more explicit coefficients. I prefer the explicit ones. The skill already states its strength as plain numbers, someone balancing it can move one case without touching the other, and there is no float multiplication whose last digit makes an equality check awkward. The cost is two more constants, which is small.

Bolting the passive onto the existing nested checks would work, but it would put a further condition inside three levels of nesting and another one beside the default. Overwriting a value that was set a few lines earlier is already harder to read than it should be. I would rather decide the coefficient in one small method, GetDamageCoefficient, which takes the spell and the GameSkill and returns the answer. OnHitProcess then assigns DamageCoefficient once. The three checks become a single condition with the null check on the spell first, so TemplateID is still only read from a spell that exists.

The numbers themselves move into private constants next to the skill ID: the passive's ID, the spell's ID and the four coefficients. With four coefficients in play, bare literals scattered through the method would be easy to mix up. The existing public members, bufSkill and _SkillID, keep their names and types, since other code may read them.

As soon as bufSkill affects damage, its lifetime matters. The scan only ever assigns the field when it finds a match; when there is none, whatever was there before stays. If OnInit runs a second time on the same instance after the unit has lost the passive, the old entry survives. Until now this made no difference to the coefficient, but with the new rule it would leave the unit hitting at 3.0 and 13.8 with nothing to justify it. So OnInit has to clear the field before the scan starts. Anything outside that reads bufSkill will then also see null in that situation, which is what the field's description should promise.

I considered looking through the attacker's passive list on every hit instead. That would notice a passive gained or lost between two initialisations, but it repeats the scan for each hit and leaves the stored field with no purpose. Reading the field follows the design that is already there. The consequence is that a change in passives takes effect at the next OnInit, which is probably when skills are refreshed anyway.

This relies on one assumption: that each unit has its own instance of the skill. A public field filled from one unit's passives only makes sense that way, so it is probably true, but it should be checked before this goes in. If a single instance served several units, the last one initialised would decide the bonus for all of them. It is also worth checking that nothing else already raises this skill's damage on account of passive 99999, because the two bonuses would then stack.

The comments need to follow. The header speaks of a 2.5 coefficient raised to 11.5, the class summary mentions only 2.5, and the note on the field says it stays null when no passive exists, which should now be tied to the latest OnInit. The comment above the spell check explains a default that gets replaced, and that description no longer fits once the value is chosen in one step. I would move its useful part, the exact conditions for the strong spell, to the new method.

A test should pin down the four combinations: no passive and an ordinary hit gives 2.5, no passive and 3406042 with a GameSkill gives 11.5, and with the passive the same hits give 3.0 and 13.8. Two more cases guard the boundary: 3406042 with a null GameSkill and a different spell with a GameSkill must both land on the ordinary value, whichever pair is active. The last one covers the lifetime: initialise with the passive, initialise again without it, and expect bufSkill to be null and the coefficient to be back at 2.5.

@@ -1,8 +1,9 @@
 /*
  * Skill 340604 turns hits into magic damage. OnHitProcess puts the attacker's property 6 into
- * MagicAtk, zeroes physical attack and sets a 2.5 coefficient. It raises the coefficient to 11.5
- * when the hit comes from spell template 3406042 and a GameSkill was passed. OnInit prepares the
- * template and caches the passive with SkillID 99999 in bufSkill.
+ * MagicAtk, zeroes physical attack and picks the damage coefficient. That is 2.5 by default and
+ * 11.5 when the hit comes from spell template 3406042 and a GameSkill was passed. While the unit
+ * has the passive with SkillID 99999 the two values are 3.0 and 13.8. OnInit prepares the template
+ * and looks that passive up each time it runs, keeping it in bufSkill.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -32,16 +33,30 @@
 namespace SyteVio.CustomSkill
 {
     /// <summary>
-    /// 伤害 伤害：魔攻2.5
+    /// 伤害 伤害：魔攻2.5，法术3406042：魔攻11.5
+    /// 拥有被动99999时：魔攻3.0，法术3406042：魔攻13.8
     /// </summary>
     class Skill_340604 : UnitSkill
     {
         /// <summary>
-        /// Holds the first passive with SkillID 99999 found by OnInit. It stays null when none
-        /// exists.
+        /// Holds the first passive with SkillID 99999 found by the latest OnInit. It is null when
+        /// that run found none. While it is set, hits use the raised coefficients.
         /// </summary>
         public GameSkill bufSkill = null;
         public static int _SkillID = 340604;// 伤害
+
+        // Passive that raises the damage of this skill.
+        private const int BufSkillID = 99999;
+        // Spell template that hits harder than the rest of the skill.
+        private const int StrongSpellID = 3406042;
+
+        // Coefficients without the passive.
+        private const float NormalCoefficient = 2.5f;
+        private const float StrongSpellCoefficient = 11.5f;
+        // Coefficients while the unit has the passive.
+        private const float BufNormalCoefficient = 3.0f;
+        private const float BufStrongSpellCoefficient = 13.8f;
+
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             if (unit != null)
@@ -63,12 +78,14 @@
                     Ecli.SkillOverAngerRecover = 0;
                 }
             }
-            // The scan follows list order and breaks on the first ID 99999.
+            // Cleared first, so that a passive the unit has lost since the last run no longer raises
+            // the damage. The scan follows list order and breaks on the first BufSkillID.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (GameSkill skill in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (skill.SkillID == 99999)
+                    if (skill.SkillID == BufSkillID)
                     {
                         bufSkill= skill;
                         break;
@@ -80,6 +97,20 @@
         {
             get { return _SkillID; }
         }
+        /// <summary>
+        /// Picks the damage coefficient of one hit. The strong value needs a spell source, template
+        /// ID StrongSpellID and a non-null gs. Non-spell hits and any other spell get the normal
+        /// value. Both values are higher while bufSkill is set.
+        /// </summary>
+        private float GetDamageCoefficient(SpellTemplate spell, GameSkill gs)
+        {
+            bool hasBuf = bufSkill != null;
+            if (spell != null && spell.TemplateID == StrongSpellID && gs != null)
+            {
+                return hasBuf ? BufStrongSpellCoefficient : StrongSpellCoefficient;
+            }
+            return hasBuf ? BufNormalCoefficient : NormalCoefficient;
+        }
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             // The same property type 6 that the physical skills read is used here as the magic
@@ -87,21 +118,8 @@
             int atknumber = attacker.MirrorProp.getPropValue((ZaldaraCommon.Plugins.ExtraPropList.ExtraPropType)6);
             battleExtraParms.MagicAtk = atknumber;
             battleExtraParms.PhyAtk = 0;
-            battleExtraParms.DamageCoefficient = 2.5f; 
-            // The 2.5 set above is the default. It is replaced only when all three checks pass: a
-            // spell source, template ID 3406042 and a non-null gs. Non-spell hits and any other
-            // spell keep 2.5.
-            SpellTemplate spell = source.FromSpell;
-            if (spell != null)
-            {
-                if (spell.TemplateID == 3406042)
-                {
-                    if (gs!=null)
-                    {
-                        battleExtraParms.DamageCoefficient = 11.5f;
-                    }
-                }
-            }
+            // The coefficient depends on the spell behind the hit and on the passive in bufSkill.
+            battleExtraParms.DamageCoefficient = GetDamageCoefficient(source.FromSpell, gs);
             return 0;
         }
 
